A notification gives no sign that its device lacks the identifier needed for delivery. It still produces an app notification, just without a usable token. Callers should be able to ask beforehand whether the device can receive that type of notification, so they avoid pointless sends.

GetAppNotification picks the token by type: a VideoCall takes Device.PushKitNotificationSystemIdentifier, and everything else takes Device.NotificationSystemIdentifier. Whatever it finds goes straight into CreateNotification, even if it is null or empty. A device may well have only one of the two identifiers, for example because it never registered for PushKit. A sender who wants to know in advance has to repeat the VideoCall rule outside this class, and the two copies can drift apart.

I want one place that decides which identifier applies, used both by the new question and by GetAppNotification. So the choice moves into a private GetDeliveryToken, and a public HasDeliveryToken reports whether its result is non-empty. Throwing from GetAppNotification when the token is missing would also expose the problem, but it would change what current callers get. Building the app notification just to look at its token would mean passing a subject, a body and the payload for a simple yes or no. I make it a method and not a property because this class looks like a persisted entity, and a method cannot be taken for a stored column.

Take a VideoCall notification whose device has a regular identifier "abc" and a null PushKit identifier. Today GetAppNotification passes null as the token and nothing warns the caller. Afterwards it still passes null, but HasDeliveryToken returns false first. For any other type on the same device, the token is "abc" both before and after, and HasDeliveryToken returns true.

An empty string counts as missing, the same as null. Device has to be loaded for the new question, just as it does for GetAppNotification, so the doc comment says so; an unloaded Device fails with a null reference in both. Deletion and earlier attempts play no part in the answer, which concerns only the identifier. Tests should cover VideoCall and one other type, each with only the matching identifier and with only the opposite one, plus an empty string, and should check that GetAppNotification still hands over the same token.

@@ -49,20 +49,30 @@
         }
 
         /// <summary>
+        /// Whether the device has the identifier that this type of notification is delivered to.
+        /// Needs Device loaded.
+        /// </summary>
+        public bool HasDeliveryToken()
+        {
+            return !string.IsNullOrEmpty(GetDeliveryToken());
+        }
+
+        /// <summary>
         /// VideoCall notifications use the device's PushKit identifier as the delivery token; every
         /// other type uses the regular identifier. This Notification's Id becomes the app
         /// notification's NotificationId.
         /// </summary>
         public AppNotificationTeleconsultation GetAppNotification(string subject, string body)
         {
-            string notificationId;
-            if (NotificationType == Enums.NotificationType.VideoCall)
-                notificationId = Device.PushKitNotificationSystemIdentifier;
-            else
-                notificationId = Device.NotificationSystemIdentifier;
+            return AppNotificationTeleconsultation.CreateNotification(GetDeliveryToken(), Id, subject, body,
+                NotificationType, NotificationData);
+        }
 
-            return AppNotificationTeleconsultation.CreateNotification(notificationId, Id, subject, body,
-                NotificationType, NotificationData);
+        private string GetDeliveryToken()
+        {
+            return NotificationType == Enums.NotificationType.VideoCall
+                ? Device.PushKitNotificationSystemIdentifier
+                : Device.NotificationSystemIdentifier;
         }
     }
 }
